The sprite sheet animation assumes that tiles touch each other, because it divides the texture range evenly by columns and rows. Many sheets have an empty gap between tiles, and those play with slivers of the gap at the edges and a picture that shifts from column to column. Please let users state the gap between neighbouring tiles per axis, in the same units as the texture range, with no gap by default. Existing setups must look exactly as they do now, mirrored ranges should work too, and a negative or oversized gap must never turn tiles inside out.

The component shows one tile at a time by writing a scale and an offset into a four-part vector. The scale is textureRange.width divided by Columns and textureRange.height divided by Rows. The offset is the column or row number times that same size, plus the minimum of the range. One number therefore serves both as the size of a tile and as the distance between the starts of two tiles.

That is only right when the tiles touch. An outer margin is already covered, since textureRange can be set to cut it off. A gap between tiles cannot be expressed at all: shrinking the range moves the outer edges but leaves the inner divisions evenly spaced. Size and distance have to become two separate values.

Take the default 5x5 grid over the full texture, drawn with a gap of 0.01 between tiles. Four gaps take 0.04 of the width, so a real tile is 0.192 wide and the tiles start 0.202 apart. The present code samples a width of 0.2 at every column. Column 0 shows 0 to 0.2, which includes 0.008 of the gap on its right. Column 2 shows 0.4 to 0.6, although its picture lies between 0.404 and 0.596. Column 4 shows 0.8 to 1, with the stray strip now on the left. The picture thus slides inside the quad as the columns advance, besides showing the gap.

With the spacing set to 0.01 on both axes, the size becomes 0.192 and the step 0.202. Frame 7, which the existing comment places at column 2 and row 3, then gets an offset of 0.404 and 0.606 instead of 0.4 and 0.6. The inverted row needs no special care, because the gaps are the same from either end: the top row starts at 0.808 and ends at 1.

I want the spacing in the units of textureRange rather than in pixels. Pixels would be friendlier to whoever draws the sheet, but they need the texture's dimensions, and this code only knows a property name and a vector. Reading the texture would add a dependency on the material for the sake of a conversion the user can do once. A two-component value also suits sheets whose texture is not square, where the same pixel gap is a different fraction on each axis.

Another route is to crop every tile by a small inset and keep the even division. That hides thin gaps but does not remove the drift, since the tile starts would still be 0.2 apart instead of 0.202. It would also throw away real picture content on some edges. Counting the gaps properly, one fewer than the tiles along each axis, solves both symptoms at once.

The value comes from a public field, so it can be anything. In the 5x5 example a spacing above 0.25 would make the four gaps longer than the range, and the size would go negative, which flips the picture. I limit each gap to the range divided by the number of gaps, so 0.3 is treated as 0.25 and the tile size ends at 0. A negative spacing counts as none. An axis with a single tile has no neighbour, so its gap is always 0, which also avoids dividing by zero in that limit.

The limit must not touch textureRange itself. A range with negative width works today as a mirror: starting at 1 with width -1, the size is -0.2 and the columns walk leftwards. Clamping the size to be positive would break that. Instead I give the gap the sign of the range, so a spacing of 0.01 there yields a size of -0.192 and a step of -0.202. Column 0 then runs from 1 down to 0.808, which is just the mirrored tile.

With the default of zero the gap is zero on both axes, so the subtraction leaves the width and height untouched, and the step equals the size. The resulting scale and offset are the same values as now. AnimateSpriteSheetStageTime derives from this class, so it inherits the option and, at the default, the same results.

The size is currently worked out in three spots: the initial setup, the per-frame code and the branch that rebuilds the property. All three have to agree, so I move the formula into one helper and let the rebuild branch reuse the size already computed for the frame. WithSize already puts a size into the first two parts of a vector, which is exactly what each of these spots needs. Because the gap is read again on every frame, changing it takes effect on the next one. The two comments that give 0.2 as an example need to say that they assume no spacing.

A test should pin down a few things. With zero spacing, scale and offset for several frames must match the plain division, including for a mirrored range. With 0.01 on a 5x5 sheet, frame 7 should give 0.192 for both scales and 0.404 and 0.606 for the offsets, within float tolerance. It should also cover different spacing per axis, a one-column sheet where horizontal spacing has no effect, a negative spacing, and an oversized one that ends at size 0 rather than below it.

@@ -14,6 +14,11 @@
 	public int Rows = 5;
 	public int FrameCount = 25;
 	public Rect textureRange = new Rect(0, 0, 1, 1);
+	/// <summary>
+	/// The empty gap between neighbouring tiles, in the same units as textureRange.
+	/// The outer margin of a sheet does not belong here; cut it off with textureRange.
+	/// </summary>
+	public Vector2 tileSpacing = Vector2.zero;
 	public int framesPerSecond = 12;
 	public string textureScaleProp = "_MainTex_ST";
 
@@ -37,11 +42,45 @@
 		{
 			materialProps = this.GetOrAddComponent<RendererMaterialProperties>();
 		}
-		// For the default 5x5 grid over the full texture, this sets a scale of (0.2, 0.2).
-		var theOffset = new Vector4(textureRange.width / Columns, textureRange.height / Rows, 0f, 0f);
+		// For the default 5x5 grid over the full texture without spacing, this sets a scale of (0.2, 0.2).
+		var theOffset = WithSize(Vector4.zero, GetTileSize(GetTileGap()));
 
 		blockProp = new MaterialBlockProperty(textureScaleProp, theOffset).WithCachedID();
 		materialProps.Set(blockProp);
+	}
+
+	/// <summary>
+	/// The usable gap between tiles on each axis. It has the sign of textureRange's size, so that
+	/// mirrored ranges (negative width or height) work as well.
+	/// </summary>
+	private Vector2 GetTileGap()
+	{
+		return new Vector2(
+			LimitGap(tileSpacing.x, textureRange.width, Columns),
+			LimitGap(tileSpacing.y, textureRange.height, Rows));
+	}
+
+	private static float LimitGap(float spacing, float range, int count)
+	{
+		// A single tile has no neighbour, so there is no gap.
+		if (count < 2)
+		{
+			return 0f;
+		}
+		// The gaps together can at most fill the range. This leaves tiles of size 0, never flipped ones.
+		var limit = Mathf.Abs(range) / (count - 1);
+		return Mathf.Clamp(spacing, 0f, limit) * Mathf.Sign(range);
+	}
+
+	/// <summary>
+	/// The size of one tile, after taking the gaps between the tiles out of textureRange.
+	/// </summary>
+	private Vector2 GetTileSize(Vector2 gap)
+	{
+		// For example, 5 columns over a width of 1 with a gap of 0.01 give (1 - 0.04) / 5 = 0.192.
+		return new Vector2(
+			(textureRange.width - gap.x * (Columns - 1)) / Columns,
+			(textureRange.height - gap.y * (Rows - 1)) / Rows);
 	}
 
 	private Vector4 WithSize(Vector4 prop, Vector2 size)
@@ -76,23 +115,24 @@
 		// In a 5x5 sheet, frame 7 gives column 2 and row 5 - 1 - 1 = 3.
 		var row = (Rows - (int)(frameNumber / Columns) - 1);
 
-		var size = new Vector2(textureRange.width / Columns, textureRange.height / Rows);
+		var gap = GetTileGap();
+		var size = GetTileSize(gap);
+		// Neighbouring tiles start one tile plus one gap apart.
+		var step = size + gap;
 
 		// Rebuilt if Start has not run yet, or after the property lost its ID, for example after a
 		// domain reload in edit mode.
 		if (!blockProp.IsValid())
 		{
-			var theOffset = new Vector4(textureRange.width / Columns, textureRange.height / Rows, 0f, 0f);
+			var theOffset = WithSize(Vector4.zero, size);
 			blockProp = new MaterialBlockProperty(textureScaleProp, theOffset).WithCachedID();
 		}
 
-		var offset = blockProp.vector;
-		offset.x = size.x;
-		offset.y = size.y;
+		var offset = WithSize(blockProp.vector, size);
 		// The offset is the tile's corner within textureRange; for example, column 2 with a size
-		// of 0.2 and a minimum of 0 gives 0.4.
-		offset.z = column * size.x + textureRange.min.x;
-		offset.w = row * size.y + textureRange.min.y;
+		// of 0.2, no spacing and a minimum of 0 gives 0.4.
+		offset.z = column * step.x + textureRange.min.x;
+		offset.w = row * step.y + textureRange.min.y;
 
 		blockProp.vector = offset;
 		materialProps.Set(blockProp);
